The balance detail can be asked for over a closed period or over all periods, but not over a period with only one bound. Getting a member's balance up to a date means inventing an artificial start date, and "everything since a date" needs a fake end date. Callers should be able to leave either bound empty, with an empty bound meaning no limit on that side.

The class exposes two public ways to fill the detail table. One takes two `DateTime` values and passes them as objects to the private `FillDetail`. The other passes `DBNull.Value` for both dates, which the comment describes as "toutes les périodes". The private method copies whatever object it receives into `@DateDeb` and `@DateFin`. The procedure therefore already accepts NULL dates. What is missing is a public way to send NULL for just one of them. A caller who wants the balance as of 31/12/2023 has to pass both a start and an end. It would have to pick something like 01/01/1900 as the start, and it must stay within the `SmallDateTime` range or the parameter fails.

The cleanest fix is a third public overload that takes `DateTime?` for both bounds. It maps each null to `DBNull.Value` and each value to the date, then hands off to the same private `FillDetail`. I prefer this to changing the existing `DateTime` overload to nullable. That change would alter the signature other code may compile against. Keeping the original overload also keeps its exact behaviour. Overload resolution stays unambiguous. A call with two `DateTime` arguments binds to the existing overload by identity conversion, which beats the nullable conversion. A call with a literal `null` can only bind to the new overload, because `DateTime` cannot be null and the no-date overload has at most five parameters. The existing caller, which only builds the class from a connection, is unaffected.

To keep the mapping readable, I add a small private static helper that turns a `DateTime?` into the object sent to the procedure. Its return type is `object`, so the call from the new overload resolves to the private `FillDetail(object, object, bool)`. I also update the class summary so it mentions the open period next to the two existing modes.

Take as an example `FillDetail(dt, 12, 0, 0, null, new DateTime(2023, 12, 31))`. Today this does not compile, and the caller has to write a start date by hand. With the new overload, `@IdAdherent` is 12, the type filters are NULL, `@DateDeb` is NULL and `@DateFin` is 2023-12-31. A call with a start date and a null end sends the start and NULL. A call with null for both behaves exactly like the no-date overload. One point still has to be checked: the procedure probably treats each NULL bound on its own, since it already accepts both bounds as NULL. If it only handles the all-NULL case, it will need the same per-bound test.

A test should pin down four things. Two `DateTime` values still reach the procedure unchanged. A null start with a set end sets only `@DateDeb` to `DBNull.Value`, and the mirror case sets only `@DateFin`. Two nulls give the same parameters as the no-date overload. Error handling needs no change, because everything still goes through the private method's try/catch and its `false` return.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// Détail du solde des adhérents (IdTypeEcriture, Debit, Credit) par Ps_GetSoldeAdherentDetail,
-    /// sur une période ou sur toutes les périodes.
+    /// sur une période, sur une période ouverte (une seule borne) ou sur toutes les périodes.
     /// </summary>
     public class ClSoldeAdherent
     {
@@ -68,6 +68,26 @@
             return FillDetail(_Dt, _IdAdherent, _IdTypeOperation, _IdTypeEcriture, DBNull.Value, DBNull.Value, _ClearBeforeFill);
         }
 
+        /// <summary>
+        /// Détail sur une période ouverte : une borne à null part à NULL (pas de limite de ce côté).
+        /// Ex. _DateDeb à null et _DateFin renseignée = détail du solde à date.
+        /// </summary>
+        public bool FillDetail(DataTable _Dt, int _IdAdherent, int _IdTypeOperation, int _IdTypeEcriture, DateTime? _DateDeb, DateTime? _DateFin, bool _ClearBeforeFill = true)
+        {
+            return FillDetail(_Dt, _IdAdherent, _IdTypeOperation, _IdTypeEcriture, ParamDate(_DateDeb), ParamDate(_DateFin), _ClearBeforeFill);
+        }
+
+        /// <summary>
+        /// Valeur du paramètre date pour la procédure : null devient NULL.
+        /// </summary>
+        private static object ParamDate(DateTime? _Date)
+        {
+            if (_Date.HasValue)
+                return _Date.Value;
+            else
+                return DBNull.Value;
+        }
+
         private bool FillDetail(DataTable _Dt, int _IdAdherent, int _IdTypeOperation, int _IdTypeEcriture, object _DateDeb, object _DateFin, bool _ClearBeforeFill)
         {
             try
